When a payroll aggregation row is reset or takes over the values of another row, code that listens for property changes sees a mixture of old and new values. On the change of Lohnart, for example, LohnartBezeichnung still holds the label of the previous Lohnart and Faktor the previous factor. A listener that reads the row at that moment can show or use a combination that never existed. From the first notification of a reset or copy onwards, every property should already return its final value. Which properties are reported, and in which order, should stay as today.

Clear and CopyFrom both work by assigning the six public properties one after the other. Each setter hands its backing field to SetProperty, which stores the value and, as is usual for such a base class, probably raises the change notification at once, before the next assignment runs. So a listener is called while the row is only partly rewritten. The getters return the backing fields directly, which means the listener reads exactly that half-finished state.

The fault matters because the values belong together. A Lohnart number and its LohnartBezeichnung describe one thing, and Faktor applies to that Lohnart. In the present order Lohnart is assigned fourth, Faktor fifth and the label last, so there is always a moment in which the number is new and the other two are old. Swapping the assignments does not help: with the label first, the label would be new while the number is old. No order of single assignments avoids the mixture.

Take a row with Lohnart 100, LohnartBezeichnung "Gehalt" and Faktor -1, and a source with Lohnart 200, LohnartBezeichnung "Zulage" and Faktor 1. Today a listener that reads the row on the notification for Lohnart gets 200, "Gehalt" and -1. That is neither the old row nor the source. Once storing and reporting are separated, the same listener at the same moment gets 200, "Zulage" and 1.

A reset shows the same thing. Starting from that first row, Clear reports Lohnart as 0 while the label still reads "Gehalt", and only the last assignment empties it. If the row also had a DatevLohnAggregationZeileLfdNr of 7, the very first notification today announces 0 for that number while Lohnart still returns 100. Afterwards the first notification finds Lohnart 0, Faktor -1 and an empty label already in place.

The cause is that one field serves two purposes: it is what the getter returns, and it is what SetProperty compares against to decide whether something has changed. If I simply wrote all backing fields first and then ran the setters, SetProperty would find equal values and probably stay silent, and bound views would miss the update. So I keep a second field per property that holds the last reported value. The setter stores the current value first and then lets SetProperty work on the reported one.

With that split, a reset or copy can store all six current values and then walk through the six setters. Every setter finds its reported value still at the old state, so a notification goes out for exactly those properties whose value differs from what was last reported. I put this into one private method that takes the six values as parameters, because Clear and CopyFrom need the identical sequence. Four of the parameters are of type int, so I pass them by name at both calls to avoid mixing up the numbers.

I considered raising the notifications myself after writing the fields, but that needs a raising method of BindableBase whose name and signature I would have to check first. SetProperty is already used in this class in this very form, so relying on it alone is safer. Another option is a flag that makes the getters return the source values while a copy is running. That needs careful resetting when a listener throws, and it hides values a listener writes in the meantime. The second set of fields has neither problem, at the cost of six more private members.

Listeners that write back into the row deserve a thought. If a listener reacts to the first notification by setting Lohnart itself, the setter stores and reports that value, and the running copy then assigns its own Lohnart afterwards. That is also how it ends today, because the later assignment wins. This is the reason the private method assigns from its parameters and not from the fields it has just filled: the fields may have changed in the meantime, the parameters have not. Reading the source completely before the first notification also means that a listener changing the source cannot leak into the rest of the copy.

A single assignment from outside behaves as before. After any setter has run, the stored and the reported value are equal, so assigning the same value again is still seen as no change by SetProperty. The model code that sets Lohnart and then LohnartBezeichnung on a new row remains two separate steps with two notifications; I do not try to couple the two setters, since the class cannot know whether a label will follow or has already been set.

Both label fields have to start as an empty string, so that the reported value and the stored one agree from the beginning. The numeric fields all start at 0, and the reset that the constructor triggers brings both Faktor fields to -1 through the setter. The attributes on Faktor stay in place, and the additional fields are private, so the JSON form should not change as long as only the public properties are written.

The description at the head of the class says that every property writes its field through SetProperty. That is no longer accurate, because SetProperty then maintains the reported value and the setter writes the current one. I adjust that sentence and mention that a reset or copy stores the whole row before anything is reported. The remark about -1 being the only non-zero default stays with the reset, where the value is still given.

A test should subscribe to the change event, copy the source with 200, "Zulage" and 1 over the row with 100, "Gehalt" and -1, and record all six property values at every notification. Each record has to equal the source completely. It should also pin the reported names and their order, with Lohnart before Faktor before LohnartBezeichnung, and check that a property with equal values on both sides is not reported. The same recording around Clear should give only default values. One more case sets a single property twice to the same value and expects one notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an aggregation definition for payroll values: a running number, a category
  * number, a further number, a Lohnart with its label, and a Faktor that Clear sets to -1. Every
- * property writes its field through SetProperty of BindableBase. The constructor calls Clear, so a
+ * property stores its value and reports it through SetProperty of BindableBase; Clear and CopyFrom
+ * store the whole row before the first report. The constructor calls Clear, so a
  * new row starts with zero numbers, an empty label and Faktor -1. The two CopyFrom overloads copy
  * another row field by field and fall back to Clear when there is nothing to copy.
  */
@@ -36,6 +37,21 @@
 
         private string _lohnartBezeichnung = "";
 
+        // The fields below hold the value last reported through SetProperty. They are separate from
+        // the current values above, so that a whole row can be stored before the first change is
+        // reported.
+        private decimal _gemeldeterFaktor;
+
+        private int _gemeldeteLohnart;
+
+        private int _gemeldeteZeileLfdNr;
+
+        private int _gemeldeteKategorieLfdNr;
+
+        private int _gemeldeteLohnartFiktivLfdNr;
+
+        private string _gemeldeteLohnartBezeichnung = "";
+
         #endregion
 
         #region constructor/destructor
@@ -59,14 +75,10 @@
         /// </summary>
         public void Clear()
         {
-            this.DatevLohnAggregationZeileLfdNr = 0;
-            this.DatevLohnAggregationKategorieLfdNr = 0;
-            this.FkBridalorLohnartFiktivLfdNr = 0;
-            this.Lohnart = 0;
             // -1 is the only non-zero default here, and it matches the DefaultValue attribute on
             // Faktor.
-            this.Faktor = -1;
-            this.LohnartBezeichnung = "";
+            this.WerteUebernehmen(zeileLfdNr: 0, kategorieLfdNr: 0, lohnartFiktivLfdNr: 0,
+                lohnart: 0, faktor: -1, lohnartBezeichnung: "");
         }
 
         /// <summary>
@@ -82,12 +94,11 @@
                 this.Clear();
                 return;
             }
-            this.DatevLohnAggregationZeileLfdNr = source.DatevLohnAggregationZeileLfdNr;
-            this.DatevLohnAggregationKategorieLfdNr = source.DatevLohnAggregationKategorieLfdNr;
-            this.FkBridalorLohnartFiktivLfdNr = source.FkBridalorLohnartFiktivLfdNr;
-            this.Lohnart = source.Lohnart;
-            this.Faktor = source.Faktor;
-            this.LohnartBezeichnung = source.LohnartBezeichnung;
+            this.WerteUebernehmen(zeileLfdNr: source.DatevLohnAggregationZeileLfdNr,
+                kategorieLfdNr: source.DatevLohnAggregationKategorieLfdNr,
+                lohnartFiktivLfdNr: source.FkBridalorLohnartFiktivLfdNr,
+                lohnart: source.Lohnart, faktor: source.Faktor,
+                lohnartBezeichnung: source.LohnartBezeichnung);
         }
 
 
@@ -109,12 +120,38 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Übernahme aller Werte der Zeile, bevor die erste Änderung gemeldet wird
+        /// </summary>
+        private void WerteUebernehmen(int zeileLfdNr, int kategorieLfdNr, int lohnartFiktivLfdNr,
+            int lohnart, decimal faktor, string lohnartBezeichnung)
+        {
+            this._datevLohnAggregationZeileLfdNr = zeileLfdNr;
+            this._fkDatevLohnAggregationKategorieLfdNr = kategorieLfdNr;
+            this._fkBridalorLohnartFiktivLfdNr = lohnartFiktivLfdNr;
+            this._lohnart = lohnart;
+            this._faktor = faktor;
+            this._lohnartBezeichnung = lohnartBezeichnung;
+
+            // The setters now only report: a listener already reads the complete new row here.
+            this.DatevLohnAggregationZeileLfdNr = zeileLfdNr;
+            this.DatevLohnAggregationKategorieLfdNr = kategorieLfdNr;
+            this.FkBridalorLohnartFiktivLfdNr = lohnartFiktivLfdNr;
+            this.Lohnart = lohnart;
+            this.Faktor = faktor;
+            this.LohnartBezeichnung = lohnartBezeichnung;
+        }
+
+        #endregion
+
         #region gettter
 
         public int DatevLohnAggregationZeileLfdNr
         {
             get { return this._datevLohnAggregationZeileLfdNr; }
-            set { this.SetProperty(ref _datevLohnAggregationZeileLfdNr, value); }
+            set { this._datevLohnAggregationZeileLfdNr = value; this.SetProperty(ref _gemeldeteZeileLfdNr, value); }
         }
 
         public int DatevLohnAggregationKategorieLfdNr
@@ -122,25 +159,25 @@
             // This property is backed by the field _fkDatevLohnAggregationKategorieLfdNr, although
             // the property name has no Fk prefix.
             get { return this._fkDatevLohnAggregationKategorieLfdNr; }
-            set { this.SetProperty(ref _fkDatevLohnAggregationKategorieLfdNr, value); }
+            set { this._fkDatevLohnAggregationKategorieLfdNr = value; this.SetProperty(ref _gemeldeteKategorieLfdNr, value); }
         }
 
         public int FkBridalorLohnartFiktivLfdNr
         {
             get { return this._fkBridalorLohnartFiktivLfdNr; }
-            set { this.SetProperty(ref _fkBridalorLohnartFiktivLfdNr, value); }
+            set { this._fkBridalorLohnartFiktivLfdNr = value; this.SetProperty(ref _gemeldeteLohnartFiktivLfdNr, value); }
         }
 
         public int Lohnart
         {
             get { return this._lohnart; }
-            set { this.SetProperty(ref _lohnart, value); }
+            set { this._lohnart = value; this.SetProperty(ref _gemeldeteLohnart, value); }
         }
 
         public string LohnartBezeichnung
         {
             get { return this._lohnartBezeichnung; }
-            set { this.SetProperty(ref _lohnartBezeichnung, value); }
+            set { this._lohnartBezeichnung = value; this.SetProperty(ref _gemeldeteLohnartBezeichnung, value); }
         }
 
         /// <summary>
@@ -152,7 +189,7 @@
         public decimal Faktor
         {
             get { return this._faktor; }
-            set { this.SetProperty(ref _faktor, value); }
+            set { this._faktor = value; this.SetProperty(ref _gemeldeterFaktor, value); }
         }
 
         #endregion
